The cluster tests only ever ask about one dragged element at a time, although CanAddChildren takes a collection and a user can drag a whole selection. A rule that looked only at the first dragged element, or let the drag in as soon as any element qualified, would pass every check today and let unclusterable elements or the cluster itself slip in beside a valid control. The tests should also cover several elements dragged together, labels included: the drag is accepted only when each element may go in, whatever their order. The existing single-element checks must stay.

Both tests go through a local function called CanAdd, and in both of them it wraps exactly one view model in a ReparentingInformation at index 0 and passes a one-element array to CanAddChildren. That is enough to pin which kinds of element are let in, but it says nothing about how the answers for several elements are combined. CanAddChildren takes a collection, so the combination is part of the rule these tests are meant to protect.

The hole is easy to see with a concrete input. Today the cluster's own view model is asked about alone, so the array holds only clusterViewModel and the expected answer is false. An implementation that accepts the drag when any element qualifies gives false here too, and so does one that inspects only the first element. With a clusterable control first and clusterViewModel second, both of those faulty rules answer true, while the right answer is false. No present check can tell them apart from the correct rule.

I therefore let each CanAdd take a params array and build one ReparentingInformation per dragged element. The single-argument calls keep compiling and still produce a one-element array, so the checks already there ask the same question as before. I keep index 0 for every entry, because these tests are about who may go in and not about where the elements land. I finish the Select with ToArray, so CanAddChildren still receives an array as it does now. Select needs System.Linq, which I import.

The alternative is a separate test method for mixed selections. It would have to repeat the source file, the transaction and, for labels, the composition host and the designer, only to reach the same cluster. Extending the two tests keeps each combination beside the single-element answers it is built from, so a failure is easier to read: if the single checks hold and a combined one fails, the combining is at fault.

Order matters for the refusals. A rule that looks only at the first element is caught when the refused element comes second, and a rule that looks only at the last is caught when it comes first. So in the first test I pair a clusterable control with each of the three refused kinds, in both orders: the UnclusterableControlViewModel, the plain VisualViewModel and the cluster's own view model. I also need an accepted pair, because otherwise a rule that refuses every drag of more than one element would pass all the refusals.

For the pairs I add a second PanelTestControl, otherControl, to the same definition. Two view models on one control would be a strange selection, and a rule that compares models could treat it specially. With two controls, each dragged view model stands for its own element. The single-element checks still use the first control, so their inputs do not change.

The label test needs the same treatment, because a label is judged through its owner and dragging a control together with its label is a natural selection. There I expect the control and controlLabel to be accepted in either order. I expect clusterLabel to be refused beside controlLabel in either order, and also beside the control itself. CanAdd gets each view model from the designer through FindOrCreateViewModelForModel, which is already called for the control before any label is asked about, so passing the control to CanAdd probably just finds that same view model again.

One thing still has to be checked: I infer from the purpose of CanAddChildren that a mixed drag is refused as a whole, rather than accepted with the unsuitable elements left behind. A single boolean answer for the whole collection leaves little room for the second reading. If a combined check fails, the cluster's rule is the place to look first. I leave the empty drag alone, since nothing in these tests says what it should answer. The header and the comment above the class speak of single elements, so I bring both in line with the wider rule.

@@ -1,10 +1,11 @@
 /*
- * Each test asks a ClusterViewModel's CanAddChildren whether one dragged view model, wrapped in
- * reparenting information at index 0, may be added. The first varies the dragged view model's type
- * on one control; the second uses a host with label and test control view models, so a designer
- * can create view models for a label tied to the control and one tied to the cluster.
+ * Each test asks a ClusterViewModel's CanAddChildren whether the dragged view models, one alone or
+ * two together, each wrapped in reparenting information at index 0, may be added. The first varies
+ * the dragged view models' types; the second uses a host with label and test control view models,
+ * so a designer can create view models for a label tied to the control and one tied to the cluster.
  */
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Design;
 using NationalInstruments.PanelCommon.Design;
@@ -16,7 +17,7 @@
 {
     // The cluster's rule for the elements dragged into it: a control whose view model lets it into a cluster goes in; an
     // element whose view model says nothing of clusters or says no, and the cluster itself, do not; a label goes in as its
-    // owner does, and the cluster's own label does not.
+    // owner does, and the cluster's own label does not. Elements dragged together go in only when each of them may.
     public class ClusterViewModelTests
     {
         // A control that may not go into a cluster, as the program's graphs say.
@@ -41,15 +42,18 @@
             var file = SourceFile.Create(null, definition);
             var cluster = new ClusterModel();
             var control = new PanelTestControl();
+            var otherControl = new PanelTestControl();
             file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(cluster);
                 definition.AddComponent(control);
+                definition.AddComponent(otherControl);
             });
             // Built straight on the cluster, with no designer.
             var clusterViewModel = new ClusterViewModel(cluster);
 
-            bool CanAdd(IElementViewModel dragged) => clusterViewModel.CanAddChildren(new[] { new ReparentingInformation(dragged, 0) });
+            bool CanAdd(params IElementViewModel[] dragged) =>
+                clusterViewModel.CanAddChildren(dragged.Select(viewModel => new ReparentingInformation(viewModel, 0)).ToArray());
 
             Assert.True(CanAdd(new PanelControlViewModelTests.TestControlViewModel(control)));
             Assert.False(CanAdd(new UnclusterableControlViewModel(control)));
@@ -58,6 +62,19 @@
             Assert.False(CanAdd(new VisualViewModel(control)));
             // The cluster's own view model may not be dropped into itself.
             Assert.False(CanAdd(clusterViewModel));
+
+            // Two clusterable controls go in together.
+            var clusterable = new PanelControlViewModelTests.TestControlViewModel(control);
+            Assert.True(CanAdd(clusterable, new PanelControlViewModelTests.TestControlViewModel(otherControl)));
+            // One refused element refuses the whole drag, whether it comes last or first.
+            var unclusterable = new UnclusterableControlViewModel(otherControl);
+            Assert.False(CanAdd(clusterable, unclusterable));
+            Assert.False(CanAdd(unclusterable, clusterable));
+            var plainVisual = new VisualViewModel(otherControl);
+            Assert.False(CanAdd(clusterable, plainVisual));
+            Assert.False(CanAdd(plainVisual, clusterable));
+            Assert.False(CanAdd(clusterable, clusterViewModel));
+            Assert.False(CanAdd(clusterViewModel, clusterable));
         }
 
         [Fact]
@@ -88,12 +105,21 @@
             designer.FindOrCreateViewModelForModel(null, control);
             var clusterViewModel = new ClusterViewModel(cluster);
 
-            bool CanAdd(Element label) => clusterViewModel.CanAddChildren(new[] { new ReparentingInformation(designer.FindOrCreateViewModelForModel(null, label), 0) });
+            bool CanAdd(params Element[] dragged) =>
+                clusterViewModel.CanAddChildren(dragged.Select(element => new ReparentingInformation(designer.FindOrCreateViewModelForModel(null, element), 0)).ToArray());
 
             Assert.True(CanAdd(controlLabel));
             // The cluster's label is refused as the cluster itself is, while the control's label
             // follows its clusterable owner.
             Assert.False(CanAdd(clusterLabel));
+
+            // The control and its label go in together, in either order.
+            Assert.True(CanAdd(control, controlLabel));
+            Assert.True(CanAdd(controlLabel, control));
+            // The cluster's label refuses the whole drag, whatever comes with it.
+            Assert.False(CanAdd(controlLabel, clusterLabel));
+            Assert.False(CanAdd(clusterLabel, controlLabel));
+            Assert.False(CanAdd(control, clusterLabel));
         }
     }
 }
